The photos part of the cases screen builds each photo's temp-folder path by hand in five places. All of them repeat the same folder prefix and the same joining of case name, section name and file name. The handler for a change of current photo row is also a full copy of the click handler. Both handlers also create a throwaway picture box that is never shown. A change to the folder layout or to the preview rules has to be made in every copy. A single definition of the path and of the preview is wanted, with no change in what the screen shows or deletes.

Right now the photo handlers each write out the temp path themselves. It is always `Path.Combine("C:/NORVEVEX/temp/", processo.Nomeprocesso + "/" + <section>.Nomecapa + "/" + <photo>.Nomefoto)`. The only difference is the local names: `capadoc`/`Registro` in the preview handlers, `capa`/`foto` in the two move handlers, and `capadoc`/`foto` in the delete handler. It is the same string in five spots. The delete handler even says in a comment that its path is built the same way as for the preview, which is something the code does not enforce.

The second piece of duplication is larger. `grdFotos_CurrentRowChanged` is a line-for-line copy of `grdFotos_Click`. Each opens a DADOS context, reads the current row index, pulls `Capadocumento_id` and `Itemservico_id` from it, and looks up the case, section and item. Each then builds the path, sets `this.pictureBox1.ImageLocation`, and clears it in a bare catch. Neither handler uses its `sender` or its event arguments. The click body therefore does exactly what the row-changed handler needs, and the row-changed handler can just call it.

Every one of these places except the delete handler also has a dead local: `PictureBox pictureBox1 = new PictureBox();` followed by `pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;`. That local shadows the form's field, is never added to any control, and is thrown away. The line that matters always goes through `this.pictureBox1`, so the local only makes the handlers look as if they configure the preview when they do not. I will drop it wherever I touch the path line, in the click handler and in both photo move handlers.

The approach has two parts. I add one small private method that takes the case, the section and the photo records and returns the combined path. That expression stays exactly as written, so the separators, the trailing slash on the prefix and the `Path.Combine` call are unchanged. Each site then calls it with its own locals. For the row-changed handler I considered moving the click body into a shared method and having both event handlers call it. That would move thirty-odd lines for no gain, because the click handler has no dependence on its arguments. Having `grdFotos_CurrentRowChanged` call `grdFotos_Click(sender, EventArgs.Empty)` keeps one body and leaves the event wiring as it is. Passing `EventArgs.Empty` rather than the row-changed arguments avoids relying on how the grid's argument type is related to `EventArgs`.

The path method takes the three entity types rather than three strings. All call sites already hold those records, and a future layout change, for example one using an id instead of a name, can then stay inside the method. It stays an instance member of the partial form next to the handlers that use it. I give it a Portuguese name in the file's manner. It needs no new imports, since `System.IO` is already in use.

Failure behaviour has to stay identical. In the preview handler a missing case, section or item makes `processo.Nomeprocesso`, `capa.Nomecapa` or `foto.Nomefoto` throw a null reference. That now happens inside the helper rather than inline, but still within the same try, so the catch still sets `ImageLocation` to null. In the delete handler the path is built before the try, as before. A null record there still throws out of the handler before anything is deleted, just as it does today. In the move handlers the records have already been dereferenced before the path is built, so nothing changes there.

The row-changed path also needs checking for an empty grid. Today, with no current row, `IndexOf` returns -1. Indexing `Rows[-1]` then throws, and the catch empties the preview. After the change the same sequence runs inside `grdFotos_Click`. The comment that explained this lived in the row-changed copy, so I move the explanation into that handler's summary, where it still holds.

Take a photo whose case is named P1, whose section is Capa and whose file is f.jpg. Before and after, the preview gets `C:/NORVEVEX/temp/P1/Capa/f.jpg`, and the delete handler removes that same file. Now take the photo numbered 7 in a section whose lowest non-PDF number is 5, moved up. It still swaps with 6, and the preview location becomes that path if the file exists and null otherwise. The `File.Exists` line is untouched. Only where `caminho` comes from differs.

The summaries and comments need matching updates. The row-changed summary now says that it reuses the click handler. The path comment in the click handler moves into the new method's summary. The delete handler's comment now states that the path comes from the same helper as the preview. No public name changes. The handler names stay, since the designer wiring probably references them. The form is constructed the same way by the wizard and the entry point, and nothing they touch moves.

A test should pin down the exact string the helper returns for known case, section and photo names, separators included. It should also check that raising a row change on a grid with no current row leaves the preview location null, and that selecting a row sets the same location a click would. The delete path should point at the same file the preview loads for that photo.

@@ -173,13 +173,7 @@
 
                     Tb_itemservico Registro = Mydata.Tb_itemservicos.Where(ca => ca.Itemservico_id == Convert.ToInt64(valuefoto)).FirstOrDefault();
 
-                    PictureBox pictureBox1 = new PictureBox();
-
-                    // The preview path is C:/NORVEVEX/temp/<case name>/<section name>/<photo file
-                    // name>.
-                    string caminho = Path.Combine("C:/NORVEVEX/temp/", processo.Nomeprocesso + "/" + capadoc.Nomecapa + "/" + Registro.Nomefoto);
-
-                    pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+                    string caminho = CaminhoFotoTemp(processo, capadoc, Registro);
 
                     this.pictureBox1.ImageLocation = caminho;
                 }
@@ -191,46 +185,22 @@
         }
 
         /// <summary>
-        /// Same preview logic as grdFotos_Click, run whenever the current photo row changes, so
-        /// keyboard moves update the preview as well.
+        /// Runs the grdFotos_Click preview whenever the current photo row changes, so keyboard
+        /// moves update the preview as well. With no current row the index is -1, the row lookup
+        /// throws, and the click handler's catch empties the preview.
         /// </summary>
         private void grdFotos_CurrentRowChanged(object sender, CurrentRowChangedEventArgs e)
         {
-
-            using (DADOS Mydata = new DADOS())
-            {
-                try
-                {
-                    Tb_processo processo = Mydata.Tb_processos.Where(pr => pr.Processo_id == nprocesso).FirstOrDefault();
-
-                    // With no current row the index is -1, the row lookup throws, and the catch
-                    // below empties the preview.
-                    int indice = grdFotos.Rows.IndexOf(grdFotos.CurrentRow);
-
-                    var valuecapa = grdFotos.Rows[indice].Cells["Capadocumento_id"].Value;
-
-                    var valuefoto = grdFotos.Rows[indice].Cells["Itemservico_id"].Value;
-
-                    Tb_capadocumento capadoc = Mydata.Tb_capadocumentos.Where(ca => ca.Capadocumento_id == Convert.ToInt64(valuecapa)).FirstOrDefault();
-
-                    Tb_itemservico Registro = Mydata.Tb_itemservicos.Where(ca => ca.Itemservico_id == Convert.ToInt64(valuefoto)).FirstOrDefault();
-
-                    PictureBox pictureBox1 = new PictureBox();
-
-                    string caminho = Path.Combine("C:/NORVEVEX/temp/", processo.Nomeprocesso + "/" + capadoc.Nomecapa + "/" + Registro.Nomefoto);
-
-                    pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
-
-                    this.pictureBox1.ImageLocation = caminho;
-                }
-                catch
-                {
-                    this.pictureBox1.ImageLocation = null;
-                }
-
-
-            }
-
+            grdFotos_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Path of a photo in the temp folder: C:/NORVEVEX/temp/, then the case name, the section
+        /// name and the photo's file name. Used for the preview and for deleting the file.
+        /// </summary>
+        private string CaminhoFotoTemp(Tb_processo processo, Tb_capadocumento capa, Tb_itemservico foto)
+        {
+            return Path.Combine("C:/NORVEVEX/temp/", processo.Nomeprocesso + "/" + capa.Nomecapa + "/" + foto.Nomefoto);
         }
 
         /// <summary>
@@ -281,11 +251,7 @@
 
                         Mydata.SaveChanges();
 
-                        PictureBox pictureBox1 = new PictureBox();
-
-                        string caminho = Path.Combine("C:/NORVEVEX/temp/", processo.Nomeprocesso + "/" + capa.Nomecapa + "/" + foto.Nomefoto);
-
-                        pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+                        string caminho = CaminhoFotoTemp(processo, capa, foto);
 
                         // A photo not compressed yet has no file in temp: the preview is left empty.
                         this.pictureBox1.ImageLocation = File.Exists(caminho) ? caminho : null;
@@ -358,11 +324,7 @@
 
                         Mydata.SaveChanges();
 
-                        PictureBox pictureBox1 = new PictureBox();
-
-                        string caminho = Path.Combine("C:/NORVEVEX/temp/", processo.Nomeprocesso + "/" + capa.Nomecapa + "/" + foto.Nomefoto);
-
-                        pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+                        string caminho = CaminhoFotoTemp(processo, capa, foto);
 
                         // A photo not compressed yet has no file in temp: the preview is left empty.
                         this.pictureBox1.ImageLocation = File.Exists(caminho) ? caminho : null;
@@ -409,8 +371,8 @@
 
                     Tb_processo processo = Mydata.Tb_processos.Where(pr => pr.Processo_id == nprocesso).FirstOrDefault();
 
-                    // The photo's file path is built the same way as for the preview.
-                    string caminho = Path.Combine("C:/NORVEVEX/temp/", processo.Nomeprocesso + "/" + capadoc.Nomecapa + "/" + foto.Nomefoto);
+                    // The photo's file path comes from the same helper as the preview.
+                    string caminho = CaminhoFotoTemp(processo, capadoc, foto);
 
                     try
                     {
